The create and edit inputs for an entity batch each declare their own Name and Description, and each has its own copy of the required-name rule. The two shapes describe the same editable fields of a batch, yet nothing ties them together. A change to those fields, such as a new validation rule, has to be made twice and can easily drift between create and edit. These user-editable fields and their validation should be defined once. Requests, the web form models built on these inputs and the concurrency check on edits must keep working exactly as they do today.

Today EntityBatchCreateInput and EntityBatchUpdateDto sit next to each other and both derive directly from ExtensibleObject. Both declare a Name marked [Required] and a plain Description. EntityBatchUpdateDto also implements IHasConcurrencyStamp and carries ConcurrencyStamp. Apart from that stamp, the two bodies are identical, line for line, including the attribute. They are the create and edit forms of the same two user-editable fields on a batch.

This is not an accident of one form. Each class states the contract on its own, so the program has no single place that says "these are the fields a user can set on a batch, and this is how they are validated". If someone later adds a length limit to Name, or a new field the user may edit, they have to find both classes and make the same change twice. If they miss one, creating a batch and renaming it could accept different names.

I plan an abstract base class derived from ExtensibleObject that holds Name with its [Required] attribute and Description. EntityBatchCreateInput derives from it and declares nothing of its own. EntityBatchUpdateDto derives from it, keeps IHasConcurrencyStamp, and declares only ConcurrencyStamp. Both classes keep their names, their public members and their place in the ExtensibleObject hierarchy. The base is abstract so nobody binds a request to it directly.

The code suggests a few other options, and I reject them. An interface with Name and Description would not remove the property declarations, because each class would still have to implement them. DataAnnotations validation also does not pick up attributes placed on interface members, so [Required] would still have to be written twice. Folding EntityBatchDto into the same base is not possible: it derives from ExtensibleEntityDto<Guid>, and C# allows only one base class. Its Name and Description are read-side data that the service fills in, not user input, so it is right that it stays separate.

I also leave the ConcurrencyStamp duplication between EntityBatchUpdateDto and EntityBatchUpdateInput alone. To merge it, EntityBatchUpdateInput would need an ExtensibleObject ancestor, or EntityBatchUpdateDto would need to derive from EntityBatchUpdateInput. The first would give every workflow action input, and EntityBatchUpdateInputWithReason with it, an ExtraProperties member on the wire. The second would make EntityBatchUpdateDto lose ExtensibleObject, which the update path uses, since the service copies input.ExtraProperties onto the batch. Neither is a pure simplification, so the stamp stays where it is. The base class covers only the fields that are truly shared.

Validation is the main thing to check. The Required attribute moves from the concrete classes to the base property. DataAnnotations validation, and ASP.NET Core model validation built on it, read property metadata through reflection, which includes inherited public properties together with their attributes. A missing Name is therefore still reported against the member Name for both inputs. ExtensibleObject's own validation of extra properties also still runs, because both classes remain ExtensibleObject instances. The form models the web layer builds on top of these inputs, a create view model deriving from EntityBatchCreateInput and an update view model deriving from EntityBatchUpdateDto, just gain one more level of inheritance and see the same properties.

The service probably relies on the runtime type for two things, and both survive. The stamp check tests `input is IHasConcurrencyStamp`, and EntityBatchUpdateDto still implements that interface directly. Extension properties configured for a specific input type are looked up by the concrete type, which is still EntityBatchCreateInput or EntityBatchUpdateDto or their subclasses, never the new abstract base.

Take a create request with Name "Batch A" and Description "first load". Today it binds to EntityBatchCreateInput with those two values and an empty ExtraProperties. Afterwards it binds to the same class with the same values, because the properties are simply declared one level up. A create request with Name missing fails validation today because of the attribute on EntityBatchCreateInput.Name. Afterwards it fails in the same way because of the inherited attribute, with the same member name.

For an update, take Name "Batch B", Description null and ConcurrencyStamp "3f2a". Today the service receives those three values on an EntityBatchUpdateDto and compares the stamp. Afterwards it receives the same three values on the same type. The stamp comparison and the Name and Description assignment behave the same.

One detail can differ. The order in which reflection lists properties can change when some of them move to a base class, so a serializer or an API description tool may emit Name and Description in a different position relative to ConcurrencyStamp. JSON readers match by name, and the property names, types and values do not change, so no client should notice. Generated API documentation may still show a reordered schema. That is probably harmless, but it is worth a glance at the API description afterwards.

Nothing outside these two classes has to change, and no comment in the file becomes false. The class-level comment on EntityBatchDto speaks of inputs carrying IHasConcurrencyStamp, and EntityBatchUpdateDto still does. I will give the new base a short summary so readers see at once that it holds the fields shared by create and update.

A test should pin down that validating an EntityBatchCreateInput and an EntityBatchUpdateDto with a null Name fails, with Name as the member. It should also check that both pass with any non-blank Name and a null Description, and that EntityBatchUpdateDto is still assignable to IHasConcurrencyStamp. The existing workflow tests, which build inputs by setting ConcurrencyStamp and Reason on EntityBatchUpdateInputWithReason, do not touch these classes and need no change.

@@ -44,18 +44,23 @@
     public bool RefreshTimerEnabled { get; set; }
 }
 
-public class EntityBatchCreateInput : ExtensibleObject
+/// <summary>
+/// The fields a user can set on a batch, shared by create and update so that their validation is
+/// stated once. Name is required; Description is optional.
+/// </summary>
+public abstract class EntityBatchCreateOrUpdateDtoBase : ExtensibleObject
 {
     [Required]
     public string Name { get; set; }
     public string Description { get; set; }
 }
 
-public class EntityBatchUpdateDto : ExtensibleObject, IHasConcurrencyStamp
+public class EntityBatchCreateInput : EntityBatchCreateOrUpdateDtoBase
 {
-    [Required]
-    public string Name { get; set; }
-    public string Description { get; set; }
+}
+
+public class EntityBatchUpdateDto : EntityBatchCreateOrUpdateDtoBase, IHasConcurrencyStamp
+{
     public string ConcurrencyStamp { get; set; }
 }
 
